When one import run handles several kinds of items, the import result only gives totals. Twelve added items may be customers, products or orders, and nothing on the result says which. We want the result to also tell, separately for customers, products and orders, how many items were added, updated, deleted and failed. Items of any other kind should be counted together in a group of their own. Every recorded failure counts, whatever its error-counter flag says. The existing report, its totals, its errors and the meaning of success must stay exactly as they are.

The result object takes each item's outcome through Add. On success it looks at the operation type and raises AddedCounter, UpdatedCounter or DeletedCounter on the report. On failure it builds an error and appends it to Report.Errors. The kind of item plays no part in the success path at all: a customer and a product that were both added leave the same trace, one more in AddedCounter.

That is the gap. The information is there when Add runs, because every ItemImportResult carries an ImportedItemType, but once the counter has gone up it cannot be recovered. Whoever holds the result afterwards can say how much work the run did, but not on what. For a run that mixes kinds, that is a natural first question, and only this class is placed to answer it, since it is where single outcomes become totals.

The first question is where the new numbers should live. ImportReport looks like the obvious home, but it comes from the DatabaseLibraries namespace imported at the top, so it is probably tied to something that gets saved. New members there could reach into stored data, which is far more than this need justifies. ImportResult is the in-memory wrapper around the report, so I put the breakdown on it and leave the report type alone.

For the shape, I want one small counter object per kind, with Added, Updated, Deleted and Failed, exposed as Kontrahenci, Towary and Zamowienia. A dictionary keyed by item type would be shorter to declare, but every reader would then have to cope with a kind that never occurred in the run. Fixed properties that always exist read as plain zeros in that case. The counter type is nested in ImportResult because it means nothing without it, and its setters are internal so that code outside the assembly can read the numbers but not alter them.

An item type outside the three known ones needs a decision. Skipping it would make the breakdown quietly disagree with the totals, and returning null from the lookup would force a check at each place that counts. A fourth group, Pozostale, solves both: the lookup always returns an object, and everything Add counts on the report lands in exactly one group. For the items passed through Add, the four Added values therefore sum to what Add put into AddedCounter, and the same holds for the other two operations.

A success whose operation type is none of the three known values changes no counter today, and I keep it that way in the breakdown. The per-kind increments sit inside the same branches as the report increments, so the two move together or not at all. Counting such an item in one place and not in the other would only produce numbers that do not reconcile.

Failures need more thought because of increaseErrorCounter. In this class the flag is only copied onto the error; it does not decide whether the error is recorded. I let Failed follow the recording, so it rises for every failure with the flag either true or false. Then the sum of the Failed values equals the number of errors Add has appended. Letting the flag suppress the count would give it a meaning here that it does not have now. The increment comes after the append, so if composing the message throws, neither the error nor the count appears. Because this choice could surprise someone, the summary on Add states it.

Take three results: a Kontrahent that was added, a Towar that was added, and a Towar whose update failed, with PrestaShopId 42. Under the present lines AddedCounter ends at 2 and Report.Errors holds one entry, with nothing to show how the two additions split. Under the new lines the report is the same, and in addition Kontrahenci.Added is 1, Towary.Added is 1, Towary.Failed is 1, and every other per-kind value is 0. If a deletion of some unrecognised kind then succeeds, DeletedCounter becomes 1 as it does now, and Pozostale.Deleted becomes 1 with it.

Existing callers need no change. TestConnection, for example, returns either a plain new ImportResult or one with Exception set through an initializer; both still go through the parameterless constructor, which now also creates the four counter objects, so they are never null. Succeeded still depends on Exception alone, so a run with a non-zero Failed can still report success. The header comment should mention the second tally, since it describes what this class does with each result.

One limit remains. Report has a public setter, so a caller could swap in another report, and the breakdown would then describe only what went through Add on this object. I do not reset the groups on assignment: they are a record of the folded results, not a view of whichever report is attached. That seems the least surprising reading, and making the setter do more would change an existing member for a doubtful gain.

A test should feed Add each known kind with each operation and check that exactly one per-kind value moves along with the report counter. It should also cover a failure with the flag true and another with it false, both raising Failed, an unknown kind landing in Pozostale, and an unknown operation moving nothing. A fresh result should show zeros in all four groups, and the report's totals and error entries should match what the same inputs give today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an import run's report and run-level exception, and folds per-item results into that
  * report: each success bumps one counter chosen by operation type, and each failure becomes an
- * ImportError with a composed message. Succeeded reflects only the run-level exception, not
- * per-item errors.
+ * ImportError with a composed message. The same results are also counted per kind of item, so
+ * a run that mixes kinds can be broken down. Succeeded reflects only the run-level exception,
+ * not per-item errors.
  */
 using System;
 using DatabaseLibraries.DatabaseObjectProvider.ImportyPrestaShop;
@@ -15,30 +16,53 @@
         public Exception Exception { get; set; }
         public ImportReport Report { get; set; }
 
+        /// <summary>Counts for items of type Kontrahent.</summary>
+        public ItemCounters Kontrahenci { get; }
+
+        /// <summary>Counts for items of type Towar.</summary>
+        public ItemCounters Towary { get; }
+
+        /// <summary>Counts for items of type ZamowieniePrestaShop.</summary>
+        public ItemCounters Zamowienia { get; }
+
+        /// <summary>Counts for items of any other type.</summary>
+        public ItemCounters Pozostale { get; }
+
         public ImportResult()
         {
             Report = new ImportReport();
+            Kontrahenci = new ItemCounters();
+            Towary = new ItemCounters();
+            Zamowienia = new ItemCounters();
+            Pozostale = new ItemCounters();
         }
 
         /// <summary>
         /// A success whose operation type matches none of the three cases changes nothing;
         /// increaseErrorCounter is only copied onto the error and never read here.
+        /// The per-kind counters move together with the report, and every recorded failure raises
+        /// Failed, whatever increaseErrorCounter says.
         /// </summary>
         internal void Add(ItemImportResult importResult, bool increaseErrorCounter = true)
         {
+            var counters = GetCounters(importResult);
+
             if (importResult.Succeeded)
             {
                 if (importResult.OperationType == ImportOperationType.Added)
                 {
                     Report.AddedCounter++;
+                    counters.Added++;
                 }
                 else if (importResult.OperationType == ImportOperationType.Updated)
                 {
                     Report.UpdatedCounter++;
+                    counters.Updated++;
                 }
                 else if (importResult.OperationType == ImportOperationType.Deleted)
                 {
                     Report.DeletedCounter++;
+                    counters.Deleted++;
                 }
             }
             else
@@ -92,7 +116,38 @@
                 error.Message = $"Błąd podczas {operationName} {zrodloName}. ID={dokumentId}, {zrodloIdName}={importResult.PrestaShopId}: {importResult.Exception.Message}";
                 error.IncreaseErrorCounter = increaseErrorCounter;
                 Report.Errors.Add(error);
+                counters.Failed++;
             }
+        }
+
+        // Never returns null: an item type outside the three known ones falls into Pozostale.
+        private ItemCounters GetCounters(ItemImportResult importResult)
+        {
+            if (importResult.ImportedItemType == ImportedItemType.Kontrahent)
+            {
+                return Kontrahenci;
+            }
+            else if (importResult.ImportedItemType == ImportedItemType.Towar)
+            {
+                return Towary;
+            }
+            else if (importResult.ImportedItemType == ImportedItemType.ZamowieniePrestaShop)
+            {
+                return Zamowienia;
+            }
+
+            return Pozostale;
+        }
+
+        /// <summary>
+        /// How many items of one kind were added, updated, deleted or failed.
+        /// </summary>
+        public class ItemCounters
+        {
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+            public int Failed { get; internal set; }
         }
     }
 }
